The result text for sent visit sets does not add up when some sets are neither accepted nor in error: 10 sent, 5 accepted, 2 with errors says nothing about the other 3. When at least one set is accepted or in error, the text should end by stating how many are in another state, if there are any. Message views also need that number and a matching visibility to bind to.

The longer sentence built by getResultText carries three numbers: the sum, the accepted sets and the sets with errors. Nothing makes the last two add up to the first, because the sum also takes in statuses that are neither. The comment above the method has exactly such a case: ReadyForEdit 5, ReadyForEditLastVisitError 2 and another status 3. The user reads 10 sent, 5 accepted and 2 with errors, and has to subtract to notice that 3 sets are still unaccounted for.

I want the difference to be a property of the message and not only a number inside the sentence, since the message already serves as the data context of a visits item control. RemainingItemsCount takes SentItemsCount and subtracts AcceptedItemsCount and InvalidItemsCount, and RemainingVisibility is Visible only when that is above 0. Subtracting is better here than listing the other statuses by name: a list would have to follow every new status, while the difference picks it up by itself. The sentence then reads the same property, so the text and a bound number share one definition.

For the wording I choose "w innym stanie", meaning in another state. Something like waiting or pending would claim more than the counts tell me, because all I know is that these sets are outside the accepted and error groups. The part goes at the end, so the existing sentence stays intact as a prefix. With the example above, the present text is "Wysłano 10 zestawów świadczeń, 5 zaakceptowano, 2 zawierało błędy"; the new one continues with ", 3 w innym stanie". With ReadyForEdit 5 and ReadyForEditLastVisitError 2 alone, the sum is 7, the remainder is 0, and the text is the same before and after.

The early return for zero accepted and zero errors stays as it is. If only another status is present with count 3, the text remains "Wysłano 3 zestawów świadczeń"; adding that all 3 are in another state would tell the user nothing new. RemainingItemsCount is still 3 in that case and RemainingVisibility is Visible, so a view can show the number if it wants to. Both properties have only a getter, so a binding to them has to be one-way. The example in the method comment quotes the old sentence and has to be brought in line, including the condition under which the last part is left out.

A test should pin down the mixed case with the full text and a remainder of 3, the case where everything is accepted or in error with no extra part and a Collapsed visibility, and the case with only another status, where the short sentence is kept while the count is 3. Any code that compares the whole longer sentence would notice the new ending; I think that is unlikely for a display text, but it still has to be checked.

@@ -95,9 +95,23 @@
         }
 
         /// <summary>
+        /// Counts the sent sets that are neither accepted nor in one of the error statuses. It is
+        /// a difference, so a status added later is included without a change here.
+        /// </summary>
+        public int RemainingItemsCount
+        {
+            get { return SentItemsCount - AcceptedItemsCount - InvalidItemsCount; }
+        }
+        public Visibility RemainingVisibility
+        {
+            get { return RemainingItemsCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// For example, results of ReadyForEdit 5, ReadyForEditLastVisitError 2 and another status
         /// 3 give sum 10. The text is "Wysłano 10 zestawów świadczeń, 5 zaakceptowano, 2 zawierało
-        /// błędy". When both accepted and errors are 0, only the short sent sentence is returned.
+        /// błędy, 3 w innym stanie". The last part is left out when no set is in another status.
+        /// When both accepted and errors are 0, only the short sent sentence is returned.
         /// </summary>
         private string getResultText()
         {
@@ -114,7 +128,12 @@
                 errors += _results[VisitSettlement.SettlementStatusses.ReadyForEditLastPositionsError];
             if(successfull==0&&errors==0)
                 return string.Format("Wysłano {0} zestawów świadczeń", sum);
-            return string.Format("Wysłano {0} zestawów świadczeń, {1} zaakceptowano, {2} zawierało błędy", sum,successfull,errors);
+            var text = string.Format("Wysłano {0} zestawów świadczeń, {1} zaakceptowano, {2} zawierało błędy", sum,successfull,errors);
+            // Without this part the numbers in the sentence would not add up to the sum.
+            int remaining = RemainingItemsCount;
+            if (remaining > 0)
+                text += string.Format(", {0} w innym stanie", remaining);
+            return text;
         }
     }
 }
